When the recharge result comes back as "99" (final state unknown), or polling gets a code it does not recognise, the pending page just stays open with nothing more happening. The cashier should be told that the result is unconfirmed and the pending page should close, so they know to check the balance.

The first submit maps "99" to `OnUnAnswer`, and that method has an empty body. During polling, `ParsePayResponse` returns `(false, PollingState.Unknown)` for "99" and for any other unrecognised code. That ends the loop without calling `TimeOut` and without any other action. In both cases the pending page stays up with no further queries and no message. The only way out is the cancel button, and the cashier has no idea whether the member was charged.

I want one place that handles an undetermined result. `OnUnAnswer` already exists for this purpose and is already called for "99" on the first submit, so I am filling it in rather than adding a new handler. It logs a warning, shows a `CyMessageBox` titled "充值结果未知" asking the cashier to check the member balance, and closes `RegionNames.PayResultRegion`. This is the same pattern `OnFail` uses. `ParsePayResponse` then calls it for both "99" and the default branch, so polling ends the same way. I am not mapping the poll's default branch to `OnFail` the way the first submit does. An unrecognised code during a query does not prove the payment failed, and calling it a failure could lead to a double charge on retry. `OnUnAnswer` takes an optional `RespRechargePay` so the existing no-argument call compiles unchanged, and the log carries `ReturnMsg` when a response is available.

Examples. A first submit returning "99" currently leaves the page pending forever. Afterwards it shows the unknown-result box and closes the region. A poll query returning "05" currently stops the loop with the page still open. Afterwards it shows the same box and closes the region. The returned tuples stay `(false, PollingState.Unknown)`, so the loop exit does not change. The comments on `ParsePayResponse` and `OnUnAnswer` that say nothing further happens must be corrected.

Edge cases: a response arriving after cancel still reaches `ParsePayResponse`, as it already can for "01" and "02". The second close of an already closed region is probably harmless, since cancel already closes that same region. Tests should check that "99" and an unknown code each produce one message and one close, and that "03" and empty responses keep polling.

@@ -315,7 +315,7 @@
     public (bool continued, PollingState pollingState) ParsePayResponse(BaseResponsesModel<string> baseResponsesModel, bool isPay = false)
     {
         // A parsed "01" or "02" acts at once and ends polling; "03" keeps polling; "99" and any
-        // other code end polling with no further action. isPay is not read.
+        // other code tell the user the result is unconfirmed and end polling. isPay is not read.
         if (baseResponsesModel != null && baseResponsesModel.Success && baseResponsesModel.Data != null)
         {
             var resp = JsonConvert.DeserializeObject<RespRechargePay>(baseResponsesModel.Data);
@@ -334,8 +334,10 @@
                     return (continued: true, PollingState.Paying);
                 // 终态未知
                 case "99":
+                    OnUnAnswer(resp);
                     return (continued: false, PollingState.Unknown);
                 default:
+                    OnUnAnswer(resp);
                     return (continued: false, PollingState.Unknown);
             }
         }
@@ -350,10 +352,15 @@
 
 
     /// <summary>
-    /// The "99" code from the first submit leads here, and this method leaves the page as it is.
-    /// </summary>
-    private void OnUnAnswer()
-    {
+    /// The "99" code from the first submit, or "99" or an unknown code while polling, leads here;
+    /// the user is told the result is unconfirmed and the pay result region is closed.
+    /// </summary>
+    private void OnUnAnswer(RespRechargePay resp = null)
+    {
+        _logger.Warn("充值结果未知：" + resp?.ReturnMsg);
+        CyMessageBox.Show("充值结果未知", "充值结果未确认，请稍后核对会员余额");
+        //关闭支付结果页面
+        _regionManager.CloseRegion(RegionNames.PayResultRegion);
     }
 
 
